If the box type of a message box unit is changed while its box is still open, answering that box sends a flow through an output the unit no longer has. Such an answer should do nothing, and answers whose output still exists must continue as before.

Definition creates only the outputs that belong to the chosen type, and the comment above its switch says the other port fields stay null. That holds the first time it runs. The type is editable, though, and the graph library defines a unit again when such a setting changes. Nothing empties the output fields in between, so a field filled for the earlier type keeps pointing at its old port. The button callbacks each start a new flow and invoke whatever their field holds, so a box opened before the change can still reach that leftover port. What the library then does with a port that has left its unit I have to check; probably it fails or goes nowhere.

I clear the four output fields just before the switch, which makes the comment true on every run. Clearing alone would hand null to flow.Invoke, so the callbacks now go through one small method that returns when the output is null. Capturing the port when the box opens looks tempting, but it would go wrong when the unit is redefined with the same type: the captured port would be the replaced one. Reading the field when the button is pressed picks up the current port.

Take a box opened as YesNo, with the unit then redefined as OkOnly, and No pressed. At present output_no still holds the old port and a flow is invoked on it. With the new lines output_no is null and no flow is created. If OkOnly becomes OkCancel instead, output_ok is assigned again and pressing OK continues through the new port, as it does now.

One side effect is that a type set without redefining the unit can also leave an output null, and that answer is now ignored where null was passed to Invoke before. An existing test sets YesNo and expects only output_no to be reached, which should still hold. A new test should redefine the unit between opening and answering, and pin both the dropped No and the surviving OK.

@@ -81,6 +81,12 @@
         vi_message = ValueInput("Message", string.Empty);
         vi_blockInput = ValueInput("Block Input", true);
 
+        // Definition runs again when the type changes, so ports of an earlier type are cleared.
+        output_ok = null;
+        output_cancel = null;
+        output_yes = null;
+        output_no = null;
+
         // Only the ports for the chosen type are defined, and the other port fields stay null.
         // Enter therefore passes only the callbacks that match the same type.
         switch (boxType)
@@ -123,25 +129,30 @@
 
     void OnOK ()
     {
-        Flow flow = Flow.New();
-        flow.Invoke(output_ok);
+        ContinueThrough(output_ok);
     }
 
     void OnYes ()
     {
-        Flow flow = Flow.New();
-        flow.Invoke(output_yes);   
+        ContinueThrough(output_yes);
     }
 
     void OnNo ()
     {
-        Flow flow = Flow.New();
-        flow.Invoke(output_no);   
+        ContinueThrough(output_no);
     }
 
     void OnCancel ()
     {
+        ContinueThrough(output_cancel);
+    }
+
+    void ContinueThrough (ControlOutput output)
+    {
+        // The type may have changed while the box was open, leaving no port for this answer.
+        if (output == null) return;
+
         Flow flow = Flow.New();
-        flow.Invoke(output_cancel);   
+        flow.Invoke(output);
     }
 }
